A standby recirculation refresh currently queues an item for every circuit that qualifies, however many there are. On a machine with many circuits due at once, one idle cycle can become long, and nothing lets the owner of the manager keep it short.

Please make it possible to set a maximum number of circuits for a standby refresh. When more qualify, the ones with the highest current separation percentage should be chosen, and the chosen ones should stay in circuit order. With no maximum set, behaviour must be as today, and recirculation during purges and dispensing must not be limited.

RefreshItems starts each rebuild by giving Items a fresh list, and then every circuit that passes the check for the requested purpose gets a can item from GetDispensingCanItem. If that item is not null it goes straight into Items and myReturn becomes true. Nothing after the loop looks at how many items have accumulated, so the size of a standby cycle is simply the number of circuits that happen to be due. The manager has no setting that says otherwise, and a caller who wants a short idle cycle has to trim Items afterwards without having the separation figures next to it.

I want the limit to live on the manager as a plain property, MaxStandByItems, in the same shape as the neighbouring ones: a backing field, a comparison before assignment, and OnPropertyChanged with its name. An int field starts at 0, and I take 0 or anything below it to mean no limit. That keeps the default harmless. The dispenser class creates the manager with itself as the only argument and calls LoadRecirculatedCircuits and RestoreDefaultPositions(false) on it; none of those calls needs to change, since neither the constructor nor those signatures are involved.

The simplest limit would be to leave the loop as soon as enough items exist, but that always favours the circuits at the start of the list. If the first circuits come due again often, the later ones could wait indefinitely while their separation keeps growing. Choosing by CurrentSeparationPerc is fairer, and a higher figure means a circuit needs attention sooner. That value is only trustworthy after each circuit's local data has been refreshed, which probably happens within the loop, so the choice belongs after it.

To have the percentages at hand afterwards I keep a second list, myItemsLocalData, filled at the same moment as Items. The two stay aligned because both are appended only when myPurgeItem is not null, so index i in one belongs to index i in the other. The alternative is to go back from a can item to its circuit through its first line, but that breaks on an empty item, and it needs the casts again. Remembering the local data object also avoids assuming which numeric type the percentage has, because the sort just uses whatever the property returns.

Take three circuits that all qualify for standby, with separation percentages 40, 75 and 60 in list order. Today Items ends up with three entries. With MaxStandByItems at 2, the descending order of indexes is 1, 2, 0, the first two are kept, and index 0 is removed, so Items holds the 75 and 60 circuits in that order. With the property left at 0 the condition is false and all three remain. If the percentages are 50, 50 and 50 with a limit of 1, the first circuit wins, because OrderByDescending is a stable sort.

I remove the surplus from the existing list, walking backwards so the remaining indexes stay valid, instead of assigning a filtered list. Assigning would go through the Items setter and raise a second change notification for one refresh. The return value also stays right: a positive limit always leaves at least one entry when there was one to begin with, so true still means there is something to run. A circuit whose processing throws is logged by the inner catch and never takes up a slot.

One consequence is that can items are built for circuits that are then dropped. I accept that, since every refresh already throws away the previous Items without any clean-up, so an unused item is nothing new; whether GetDispensingCanItem has side effects is still worth checking. Circuits left out are not marked in any way, so they should simply compete again at the next refresh. The comments that promise one item per qualifying circuit also need qualifying.

Tests should pin the 40, 75, 60 case with limits of 2, 0 and a negative number, a limit equal to the number of qualifying circuits, and the tie. They should also run a purge refresh and a dispense refresh with the limit at 1 and confirm that every qualifying circuit is still there, because capping those would silently drop recirculation that the formula relies on. A last check is that setting the property raises PropertyChanged once, and not at all for an equal value.

@@ -2,7 +2,8 @@
  * Picks which dispenser circuits need recirculation and splices the matching recirculation lines
  * into a dispensing formula. LoadRecirculatedCircuits narrows the parent's circuits to those whose
  * recirculation settings are enabled and complete. RefreshItems rebuilds Items with one can item
- * per circuit that meets the criteria for a given purpose. AddRecirculationToDispensingFormula
+ * per circuit that meets the criteria for a given purpose; for standby, MaxStandByItems can cap
+ * their number. AddRecirculationToDispensingFormula
  * calls RefreshItems and inserts those lines into a copy of the formula. A ReaderWriterLockSlim
  * guards Items: it is rebuilt under the write lock and read under the read lock, while
  * RestoreDefaultPositions separately resets valve flags in the parent's agitation control words.
@@ -31,9 +32,13 @@
         private bool _IsInProgress;
         /// <summary>
         /// Recirculation can items built by the last successful RefreshItems, one per qualifying
-        /// circuit, each holding one or more formula lines.
+        /// circuit unless MaxStandByItems leaves some out, each holding one or more formula lines.
         /// </summary>
         private List<hDispenserInterfaces.IDispensingCanItem> _Items;
+        /// <summary>
+        /// Largest number of can items kept by a standby refresh; 0 or less means no limit.
+        /// </summary>
+        private int _MaxStandByItems;
         /// <summary>
         /// Snapshot taken by LoadRecirculatedCircuits; it is null rather than empty when no circuit
         /// qualifies.
@@ -121,6 +126,26 @@
                     // HasRecirculatedCircuits is computed from this list, so listeners are told
                     // that it may have changed as well.
                     this.OnPropertyChanged("HasRecirculatedCircuits");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Limits how many circuits a StandBy refresh puts into Items, preferring those with the
+        /// highest separation percentage. 0 or less means no limit; other purposes ignore it.
+        /// </summary>
+        public int MaxStandByItems
+        {
+            get
+            {
+                return this._MaxStandByItems;
+            }
+            set
+            {
+                if (this._MaxStandByItems != value)
+                {
+                    this._MaxStandByItems = value;
+                    this.OnPropertyChanged("MaxStandByItems");
                 }
             }
         }
@@ -221,6 +246,8 @@
                             // Items is replaced before the loop, so earlier contents are dropped
                             // even when no circuit qualifies.
                             this.Items = new List<hDispenserInterfaces.IDispensingCanItem>();
+                            // Local data of the circuit behind each entry of Items, index by index.
+                            List<TELREVEXCircuitRecirculationLocalData> myItemsLocalData = new List<TELREVEXCircuitRecirculationLocalData>();
 
                             try
                             {
@@ -290,6 +317,7 @@
                                             if (myPurgeItem != null)
                                             {
                                                 this.Items.Add(myPurgeItem);
+                                                myItemsLocalData.Add(myRecLocalData);
                                                 myReturn = true;
                                             }
 
@@ -298,6 +326,21 @@
                                     catch (Exception myIn)
                                     {
                                         this._Log.Error("Error refreshing circuit recirculation local data", myIn);
+                                    }
+                                }
+
+                                int myMaxItems = this.MaxStandByItems;
+                                if (pPurpose == E_RecirculationPurpose.StandBy && myMaxItems > 0 && this.Items.Count > myMaxItems)
+                                {
+                                    // The most separated circuits are kept, the earlier one on equal
+                                    // percentages; the kept items stay in circuit order.
+                                    List<int> myKeptIndexes = Enumerable.Range(0, this.Items.Count).OrderByDescending(index => myItemsLocalData[index].CurrentSeparationPerc).Take(myMaxItems).ToList();
+                                    for (int i = this.Items.Count - 1; i >= 0; i--)
+                                    {
+                                        if (!myKeptIndexes.Contains(i))
+                                        {
+                                            this.Items.RemoveAt(i);
+                                        }
                                     }
                                 }
                             }
